Holding the repeat button always fires at one steady rate: after the initial delay it sends every keyRepeat seconds for as long as it is held. For buttons that step through long ranges, such as nudging a number or scrolling a list, a steady rate is either too slow to cover distance or too fast to stop precisely. Please add an optional way for repeats to speed up the longer the button is held, down to a configurable fastest interval. By default the rate must stay exactly as it is today, and every new hold must start again at the normal rate.

Today the button keeps a single timer, elapsedTime, plus two flags. In Update, while mPressed is set, the first send happens once elapsedTime passes delayUntilRepeat. That send sets mRepeat and zeroes the timer. After that, every time elapsedTime passes keyRepeat the button sends again and zeroes the timer. The repeat threshold is read straight from the public keyRepeat field on every frame, so the interval between repeats is constant for the whole hold. Nothing in the class counts how many repeats have happened, so there is nothing to base a changing rate on.

The feature needs two settings and one piece of state. The settings are a factor that scales each interval relative to the previous one, repeatAcceleration, and a floor, minKeyRepeat. The state is a count of repeats sent since the repeat phase began, mRepeatCount. The interval for the next repeat then becomes keyRepeat multiplied by repeatAcceleration raised to mRepeatCount, clamped from below by the floor. I put that calculation in a small private method, RepeatInterval, and the repeat branch of Update compares against it instead of against keyRepeat.

One alternative the code suggests is to store the current interval in a field and multiply it on every send. I prefer deriving the interval from a count. The present branch reads keyRepeat live each frame, so a script or the inspector can change it mid-hold and the change applies at once. A stored interval would freeze the value captured when repeating began. Computing the interval from keyRepeat and the count keeps that live behaviour. When the factor is 1, RepeatInterval returns keyRepeat unchanged, so the comparison is the same as now.

The default for repeatAcceleration is 1f, which means no acceleration. The tests create a button with default fields and step the player by delayUntilRepeat and then by Player.Step plus keyRepeat times three, so they depend on the steady rate. With the factor at 1 the guard in RepeatInterval skips the scaling entirely. Every repeat then waits just past keyRepeat, as before, and the existing comment about a one-second hold sending about six times after the first still holds for the defaults.

The guard only scales when the factor lies strictly between 0 and 1 and at least one repeat has been counted. A factor of 0 or below would give zero or negative intervals, or flip signs through Pow. A factor above 1 would slow the button down, which is not what was asked for. I treat both as "no acceleration" rather than inventing behaviour for them. The floor is Mathf.Min of minKeyRepeat and keyRepeat. If someone sets minKeyRepeat above keyRepeat, the clamp could otherwise lengthen the interval, so acceleration would slow the button. Taking the smaller of the two means the clamp can only ever hold the interval at or below where it started.

As an example, take keyRepeat 0.083, repeatAcceleration 0.8 and minKeyRepeat 0.02. The current code waits just over 0.083 seconds before every repeat. Under the new lines the first repeat after the initial send waits 0.083, then 0.0664, 0.05312, about 0.0425, 0.034, 0.0272 and 0.02176. The next value, about 0.0174, is clamped to 0.02 and stays there. With the defaults, factor 1, every one of those intervals stays at 0.083, the same as today.

The count has to restart at the right moments. When the initial delay is crossed and mRepeat becomes true, mRepeatCount is set to 0, so the first repeat after the delayed send always uses plain keyRepeat. Each later repeat send increments it after zeroing elapsedTime, so the following frame compares against the shorter interval. I also clear the count in OnPress when isPressed is true, next to clearing mRepeat. Strictly, the reset at the start of the repeat phase already covers this. Doing it on press as well keeps the count from ever carrying over between holds, even if Update's order changes later. The doc comment on OnPress describes what a press clears, so it needs to mention the count. The release path stays as it is: it zeroes the timer, clears mPressed and leaves mRepeat set, so the click after a repeat still sends nothing.

There is a cosmetic limit. mRepeatCount keeps climbing while the floor is in effect, and Mathf.Pow of a tiny factor eventually underflows to zero. The clamp then still returns the floor, so the result stays correct. An int would need billions of repeats to overflow, far beyond any real hold, so I do not add a separate cap. The existing note about resetting elapsedTime to zero also still applies: each interval still runs up to one frame longer than set. With fast acceleration, that frame granularity will usually dominate near the floor, because 0.02 seconds is close to a frame at 50 frames per second.

Both new fields are public, like the existing tuning fields, so they show in the inspector and tests can set them directly. RepeatInterval stays private because nothing outside the class needs it. Send, OnClick, the strict comparisons and the message arguments are untouched. The class summary gains a sentence about acceleration, and the new fields get short comments explaining the factor and the floor.

A test should pin down three things. First, with default settings the number of OnRepeat calls after delayUntilRepeat plus three keyRepeat periods is what the existing tests expect. Second, with repeatAcceleration set to 0.5, more repeats arrive in the same hold time, and the gap between successive sends shrinks until it reaches minKeyRepeat. Third, releasing and pressing again starts back at keyRepeat rather than continuing at the accelerated rate. It would also be worth checking that a minKeyRepeat larger than keyRepeat never makes repeats slower than keyRepeat.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sends functionName to target once on a click. While the button is held, it sends once after
-/// delayUntilRepeat seconds and then every keyRepeat seconds.
+/// delayUntilRepeat seconds and then every keyRepeat seconds. With repeatAcceleration below 1, each
+/// further repeat interval is that factor times the one before, down to minKeyRepeat.
 /// </summary>
 [Serializable]
 public class RepeatButtonMessage : MonoBehaviour
@@ -18,11 +19,20 @@
 
 	public float keyRepeat = 0.083f;
 
+	// Factor applied to the repeat interval after each repeat. 1 keeps a steady rate; values
+	// between 0 and 1 make the repeats speed up while the button stays held.
+	public float repeatAcceleration = 1f;
+
+	// Shortest interval acceleration may reach. It never lengthens an interval past keyRepeat.
+	public float minKeyRepeat = 0.02f;
+
 	private float elapsedTime;
 
 	private bool mPressed;
 
 	private bool mRepeat;
+
+	private int mRepeatCount;
 
 	public virtual void Update()
 	{
@@ -31,25 +41,28 @@
 			elapsedTime += Time.deltaTime;
 			// With the defaults, a one-second hold sends at about 0.5 s and then about six more
 			// times. Both comparisons are strict, so sends land on the first frame past each
-			// threshold.
+			// threshold. With repeatAcceleration below 1 the repeats after the first come faster.
 			if (!mRepeat && !(elapsedTime <= delayUntilRepeat))
 			{
 				mRepeat = true;
+				mRepeatCount = 0;
 				Send(functionName);
 				// Resetting to zero rather than subtracting drops the frame's leftover time, so
 				// real intervals run slightly longer than set.
 				elapsedTime = 0;
 			}
-			else if (mRepeat && !(elapsedTime <= keyRepeat))
+			else if (mRepeat && !(elapsedTime <= RepeatInterval()))
 			{
 				Send(functionName);
 				elapsedTime = 0;
+				mRepeatCount++;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Press and release both clear the timer, and a press clears the repeat flag. A release also
+	/// Press and release both clear the timer, and a press clears the repeat flag and the repeat
+	/// count, so every hold starts again at keyRepeat. A release also
 	/// stops Update from sending, and keeps the flag so that the click after a repeat sends nothing.
 	/// </summary>
 	public virtual void OnPress(bool isPressed)
@@ -58,7 +71,11 @@
 		{
 			elapsedTime = 0;
 			mPressed = isPressed;
-			if (isPressed) mRepeat = false;
+			if (isPressed)
+			{
+				mRepeat = false;
+				mRepeatCount = 0;
+			}
 		}
 	}
 
@@ -69,6 +86,19 @@
 			DebugLogger.Log("Clicked");
 			Send(functionName);
 		}
+	}
+
+	// Interval before the next repeat: keyRepeat scaled by repeatAcceleration once per repeat
+	// already sent, but never below the smaller of minKeyRepeat and keyRepeat.
+	private float RepeatInterval()
+	{
+		float interval = keyRepeat;
+		if (repeatAcceleration > 0 && repeatAcceleration < 1 && mRepeatCount > 0)
+		{
+			interval *= Mathf.Pow(repeatAcceleration, mRepeatCount);
+			interval = Mathf.Max(interval, Mathf.Min(minKeyRepeat, keyRepeat));
+		}
+		return interval;
 	}
 
 	public virtual void Send(string functionName)
